In the overlay's edit mode, the only way to place or size a container is to drag it with the mouse. Positions move in whole units but follow the hand, so lining a container up exactly, or moving it by a precise amount, is fiddly. Streamers expect arrow keys to nudge the thing they just clicked. The same should work for resizing. The draft and the settings form should update as they do after a drag, and the keys should keep acting on the same container after the overlay redraws itself. There should also be a visible sign of which container the keys will move.

Today every edit-mode interaction goes through three pointer handlers that MakeEditable attaches to each region border. PointerPressed records the screen position and whether the grip was hit. PointerMoved turns the pointer delta into whole-unit dx and dy. It then either grows Width and Height, clamped at 120 and 80, or shifts the anchored paddings, clamped at 0, and finishes with Arrange. PointerReleased clears the state and calls _runtime.DraftChanged so the page re-reads the draft. Nothing reacts to the keyboard, and the region is not focusable. Fine placement therefore depends entirely on how steadily the mouse moves.

The move and resize rules inside PointerMoved do not depend on the pointer. They only need a dx, a dy and a choice between moving and resizing. So I lift everything from `var name = container.Anchor.ToString();` down to Arrange into a local function, Adjust(dx, dy, resize). PointerMoved keeps its own delta bookkeeping and then calls Adjust(dx, dy, resizing). A KeyDown handler calls Adjust with a step built from the arrow key. This keeps one copy of the padding and size rules, so a container pinned Right or Bottom moves the same way under keys as under the mouse. A second copy of those four padding lines in the key handler would drift from the drag path the first time either is touched. The local function sits after the handlers, and C# lets the lambdas reference it there. The resize body stays where it is, apart from reading the resize parameter instead of resizing. PointerMoved's closing `};` becomes the function's closing brace.

The key mapping is plain. Left, Right, Up and Down give (-step, 0), (step, 0), (0, -step) and (0, step). The step is 1, or 10 while Ctrl is held. Shift means resize instead of move, and Ctrl+Shift resizes by 10. Any other key yields (0, 0) and returns without marking the event handled, so typing or Tab is left alone. Arrow keys that do act set Handled, so nothing further up the window reacts to them.

For the keys to reach a region, the region has to hold keyboard focus. I set Focusable on the border and call region.Focus() in PointerPressed, next to the existing Capture. A press anywhere on the container selects it, including a press on the grip. The border is already drawn 2 units thick in the accent colour. GotFocus raises that to 3 and LostFocus puts it back to 2, which shows which container the arrows will move without inventing a new colour. The window probably becomes active when clicked, since it is shown normally. A container that was never pressed gets no key input.

DraftChanged is a concern. The page re-reads the draft when it hears Changed. Calling that on every auto-repeated KeyDown would make the form churn while a key is held, and a drag deliberately reports only on release. So I report from KeyUp, and only for the four arrow keys. A held key repeats Adjust many times and tells the page once, mirroring PointerReleased.

A DraftChanged might also lead to a fresh Render. I cannot rule that out, since the runtime calls Render in more than one place. Render clears the canvas and builds new borders, so the focused region would vanish. The next arrow press would then do nothing until the user clicks again. To guard against that, the window remembers the settings object of the container last pressed in a new field, _selected. AddRegion, when it builds an editable region, checks ReferenceEquals against it. On a match it posts region.Focus() to the dispatcher. The post is needed because at that point the border is not yet shown. Render calls Show only at its end, and focusing a control that is not attached and visible fails. The match is by reference, so a draft replaced by a fresh object simply starts with nothing selected. Outside edit mode the field is never consulted, because AddRegion only looks at it inside the EditModeActive branch.

Take a BottomRight container with width 400 and PaddingRight 20 on a 1280-wide monitor. Place puts its left edge at 1280 - 400 - 20 = 860. Pressing Right runs Adjust(1, 0, false). PaddingRight becomes Max(0, 20 - 1) = 19, and the left edge moves to 861, so the container follows the key rightward. Ctrl+Right instead gives PaddingRight 10 and left 870. With PaddingRight already at 5, Ctrl+Right clamps to 0 rather than going negative, exactly as dragging does. Shift+Right runs Adjust(1, 0, true), so Width becomes 401 and the left edge becomes 1280 - 401 - 20 = 859. The right edge stays pinned and the box grows leftward, which is the same behaviour the grip already has for right-anchored containers. Today none of these keys do anything at all.

Clamps and centring carry over unchanged because the rules are shared. Shift+Up on a container that is already 80 tall computes Max(80, 79) and stays at 80. Up or Down on a container whose anchor name starts with neither Top nor Bottom changes no padding, so a centred axis ignores the keys just as it ignores a drag. Arrange still runs in either case, which is harmless.

The drag path must behave exactly as before. PointerMoved still returns early when no press is in progress or when both deltas truncate to zero. It still advances last by the whole units only. It then hands the same dx, dy and resizing flag to Adjust that it previously used inline. The comment about reading pointer positions in screen coordinates stays true, because Adjust still ends with Arrange moving the window. The only addition to PointerPressed is focus and the remembered selection. Capture and the grip test are untouched.

The comments that describe edit mode need to match. The class summary says a container is dragged and resized from its corner, and the MakeEditable summary says the same. Both gain the arrow keys. The "Size follows the drag" comment becomes "the drag or keys".

A test should pin down several things. Right on a BottomRight container lowers PaddingRight by 1 and Ctrl+Right by 10, never below 0. Shift+arrow changes Width or Height and respects 120×80. A non-arrow key leaves the draft alone and is not handled. DraftChanged fires once per key release, not per repeat. After a Render in edit mode, the previously pressed container regains focus, so a following arrow press still moves it. A drag should still produce identical paddings to before for the same pointer path.

@@ -23,7 +23,8 @@
 /// <summary>
 /// The overlay itself: a borderless, transparent, topmost window over the chosen monitor, with the
 /// containers placed by anchor, padding and size. In edit mode a container is dragged to move it
-/// and resized from its lower-right corner, which writes into the draft being edited.
+/// and resized from its lower-right corner, or nudged with the arrow keys once pressed, all of
+/// which writes into the draft being edited.
 /// </summary>
 internal sealed class OverlayWindow : Window
 {
@@ -45,6 +46,11 @@
     /// </summary>
     private readonly List<(Border Region, OverlayContainerSettings Container)> _regions = [];
     private Screen? _monitor;
+    /// <summary>
+    /// The container pressed last in edit mode, which gets keyboard focus back when Render
+    /// rebuilds the regions.
+    /// </summary>
+    private OverlayContainerSettings? _selected;
 
     public OverlayWindow(PrisalinOverlayRuntime runtime)
     {
@@ -171,7 +177,14 @@
         _regions.Add((region, container));
         // Edit handlers are attached only when a region is built during edit mode, so entering or
         // leaving it needs a new Render.
-        if (_runtime.EditModeActive) MakeEditable(region, container);
+        if (_runtime.EditModeActive)
+        {
+            MakeEditable(region, container);
+            // The container pressed last gets focus back once the rebuilt window is up, so the
+            // arrow keys keep moving it after a Render. The match is by reference, so a draft
+            // replaced by a new object starts with nothing selected.
+            if (ReferenceEquals(container, _selected)) Dispatcher.UIThread.Post(() => region.Focus());
+        }
     }
 
     private void Place(Control region, OverlayContainerSettings container)
@@ -185,7 +198,10 @@
         Canvas.SetTop(region, name.StartsWith("Top") ? container.PaddingTop : name.StartsWith("Bottom") ? monitor.Height - container.Height - container.PaddingBottom : (monitor.Height - container.Height) / 2);
     }
 
-    /// <summary>Dragging moves the container by its anchored paddings; the corner grip changes its size.</summary>
+    /// <summary>
+    /// Dragging moves the container by its anchored paddings; the corner grip changes its size.
+    /// Once pressed, the arrow keys move it too, or resize it while Shift is held.
+    /// </summary>
     private void MakeEditable(Border region, OverlayContainerSettings container)
     {
         region.BorderBrush = new SolidColorBrush(Color.Parse("#E58B2B"));
@@ -201,8 +217,13 @@
         // handlers below share it.
         Point? last = null;
         var resizing = false;
+        // A press also gives the container keyboard focus for the arrow keys, and its border
+        // thickens while it has focus to show which container they move.
+        region.Focusable = true;
+        region.GotFocus += (_, _) => region.BorderThickness = new Thickness(3);
+        region.LostFocus += (_, _) => region.BorderThickness = new Thickness(2);
         // Screen positions, since the window moves with the container while it is dragged.
-        region.PointerPressed += (_, args) => { last = this.PointToScreen(args.GetPosition(this)).ToPoint(RenderScaling); resizing = args.Source == grip; args.Pointer.Capture(region); };
+        region.PointerPressed += (_, args) => { last = this.PointToScreen(args.GetPosition(this)).ToPoint(RenderScaling); resizing = args.Source == grip; args.Pointer.Capture(region); _selected = container; region.Focus(); };
         // The page re-reads the draft on Changed, so the form shows where the container went.
         region.PointerReleased += (_, _) => { last = null; _runtime.DraftChanged(); };
         region.PointerMoved += (_, args) =>
@@ -215,10 +236,32 @@
             var (dx, dy) = ((int)(now.X - start.X), (int)(now.Y - start.Y));
             if (dx == 0 && dy == 0) return;
             last = new Point(start.X + dx, start.Y + dy);
+            Adjust(dx, dy, resizing);
+        };
+        // Arrow keys move the container by one unit, or by 10 with Ctrl, and resize it instead
+        // while Shift is held. Other keys are left unhandled.
+        region.KeyDown += (_, args) =>
+        {
+            var step = args.KeyModifiers.HasFlag(KeyModifiers.Control) ? 10 : 1;
+            var (dx, dy) = args.Key switch { Key.Left => (-step, 0), Key.Right => (step, 0), Key.Up => (0, -step), Key.Down => (0, step), _ => (0, 0) };
+            if (dx == 0 && dy == 0) return;
+            args.Handled = true;
+            Adjust(dx, dy, args.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        };
+        // As after a drag, the page hears of the change once the key is released, not on every
+        // repeat while it is held.
+        region.KeyUp += (_, args) =>
+        {
+            if (args.Key is Key.Left or Key.Right or Key.Up or Key.Down) _runtime.DraftChanged();
+        };
+
+        // Shared by dragging and the arrow keys; dx and dy are whole units.
+        void Adjust(int dx, int dy, bool resize)
+        {
             var name = container.Anchor.ToString();
-            if (resizing)
+            if (resize)
             {
-                // Size follows the drag but never drops below 120×80.
+                // Size follows the drag or keys but never drops below 120×80.
                 container.Width = Math.Max(120, container.Width + dx);
                 container.Height = Math.Max(80, container.Height + dy);
                 (region.Width, region.Height) = (container.Width, container.Height);
@@ -236,7 +279,7 @@
             // This moves the window as well, which is why the handlers read pointer positions in
             // screen coordinates.
             Arrange();
-        };
+        }
     }
 
     /// <summary>Adds visuals for new entries with their entry animation and plays the exit animation for removed ones.</summary>
